When a test asks the session for a control by its text and nothing with that text is drawn, it fails with a bare "Sequence contains no matching element". It gives no hint of which text was wanted or what the screen showed instead. When several drawn controls share a text, there is also no way to reach any but the first. Lookups should fail with a message that names the missing text and lists every drawn control with its state and position. Tests should also be able to pick a particular control among several with the same text. Existing lookups keep working unchanged.

Today `Control(string text)` is a single `First` over `Host.DrawnControls`, comparing each control's `Text` with the argument. When the text is there, it returns the first match, and that is all the file tests ask of it. They read `.Enabled`, as in `Assert.False(s.Control("Simulate").Enabled)`, and `.Rect`, as in `s.Control(" " + o.name).Rect`. When the text is not there, `First` throws an `InvalidOperationException` whose message is only "Sequence contains no matching element". The failing test then says nothing about what it looked for.

That is a real gap for this helper in particular. Its whole job is to drive the player's scene by visible text. The usual reasons for a miss are a changed label, a wrong screen, or a leading-space convention like the one in the viewport tests. All of these are obvious once you see what was drawn instead.

There is a second, smaller gap. Because it uses `First`, the helper silently picks the first of several controls with the same text, and a test cannot address the second one at all. I want both fixed by one thing: a lookup that can say precisely what it found.

I considered a few alternatives. One is to leave `Control` alone and have each test assert on `s.Texts` before looking up. That spreads the same boilerplate into every test, and it still loses the enabled state and rectangle. Another is to catch the exception in the tests, which is worse. Another is to throw an xunit assertion exception from the helper. That would change the exception type callers see today. Keeping `InvalidOperationException`, only with a useful message, means anything that currently expects the lookup to throw still gets the same type. So the lookup itself is the place to fix it.

The shape I settle on has three parts. A new `Controls(string text)` returns every drawn control with that text, in the host's order, as an array. This is useful on its own for asserting how many there are. `Control` gains an optional `index` that defaults to 0 and picks among those matches. Existing calls such as `s.Control("Select")` therefore compile unchanged and, when the text is present, return exactly what `First` returned before. A private static `DescribeDrawn` builds the listing. For each drawn control it gives the quoted text, a " (disabled)" marker when `Enabled` is false, and " at " followed by its `Rect`. When nothing is drawn at all, it says "Nothing is drawn." instead.

Two edge cases get separate messages. With no match, the exception reads "No control \"Save\" is drawn." followed by the listing. With matches but an index past them, such as asking for index 1 when only one exists, it reads "Only 1 controls \"Save\" are drawn, not 2." followed by the listing. A negative index is treated the same way as an out-of-range one, not left to an array exception. Quoting the text in the messages matters here because of texts that begin with a space, like the `" " + o.name` lookups. Without quotes, a missing leading space would be invisible in the failure output.

Here is a concrete example. Suppose the drawn controls are "Generator" (enabled) and "Simulate" (disabled), and a test calls `s.Control("Simulat")`. Today it throws "Sequence contains no matching element". With the new lines it throws "No control \"Simulat\" is drawn. Drawn:" followed by one line per control, for instance `  "Generator" at (x:…, …)` and `  "Simulate" (disabled) at (x:…, …)`. The exact rectangle text depends on Unity's `Rect.ToString`.

In the normal case nothing changes. If two controls are both labelled "Save", `s.Control("Save")` still returns the first, and `s.Control("Save", 1)` now returns the second.

`Texts` stays exactly as it is. I only give it a summary alongside the new members. The file's header comment also gains a sentence, so the helper's description mentions that a missing control fails with a listing of what is drawn.

No import is needed. `Where`, `Select` and `ToArray` come from the `System.Linq` already in use, and `Environment` and `InvalidOperationException` from `System`. A test of the helper itself should pin down three things. First, an existing text still returns the same control as before. Second, a missing text throws `InvalidOperationException` whose message contains the quoted text and the drawn texts. Third, an index beyond the matches throws with the match count.

@@ -1,5 +1,6 @@
 // Test helper: a fresh engine with the player's scene, its own preferences file and folder, and the
-// web server stand-in as its proxy; commands go through the player's own command code.
+// web server stand-in as its proxy; commands go through the player's own command code. Looking up a
+// control by a text that is not drawn fails with a list of what is drawn, with each control's state and place.
 using System;
 using System.IO;
 using System.Linq;
@@ -62,11 +63,37 @@
 		return this;
 	}
 
+	/// <summary>The texts of the drawn controls, in the order the host lists them.</summary>
 	public string[] Texts { get { return Host.DrawnControls.Select(c => c.Text).ToArray(); } }
 
-	public DrawnControl Control(string text)
+	/// <summary>Every drawn control with the given text, in the order the host lists them.</summary>
+	public DrawnControl[] Controls(string text)
 	{
-		return Host.DrawnControls.First(c => c.Text == text);
+		return Host.DrawnControls.Where(c => c.Text == text).ToArray();
+	}
+
+	/// <summary>The drawn control with the given text; with several, the one at the given position among them.
+	/// Fails naming the text and listing what is drawn when there is no such control.</summary>
+	public DrawnControl Control(string text, int index = 0)
+	{
+		DrawnControl[] matches = Controls(text);
+		if (index < 0 || index >= matches.Length) {
+			throw new InvalidOperationException(matches.Length == 0
+				? "No control \"" + text + "\" is drawn. " + DescribeDrawn()
+				: "Only " + matches.Length + " controls \"" + text + "\" are drawn, not " + (index + 1) + ". " + DescribeDrawn());
+		}
+		return matches[index];
+	}
+
+	/// <summary>Every drawn control, one per line, with its text quoted so leading spaces show.</summary>
+	private static string DescribeDrawn()
+	{
+		string[] lines = Host.DrawnControls
+			.Select(c => "  \"" + c.Text + "\"" + (c.Enabled ? "" : " (disabled)") + " at " + c.Rect)
+			.ToArray();
+		return lines.Length == 0
+			? "Nothing is drawn."
+			: "Drawn:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
 	}
 
 	public void Dispose()
